The argument list for saving a shortcut is written out by hand three times: in the insert statement, in the update statement and in the code that binds the values. The two listings by user also repeat the same read flow in full. If a new argument reaches the insert and the binding but not the update, nothing fails and updates quietly drop the value. I want each saved argument to be stated once for both text and binding, and the listing flow to exist once. Procedures, argument names, bound values, results and error handling must stay as they are.

The insert and update statements are string constants that spell out every argument as a pair such as @ShortcutName = @p_ShortcutName. FillInsertCommandParams then names the same placeholders again, one AddCommandParameter call each. FillUpdateCommandParams calls the insert filler and adds @p_PrimaryKeyTimeStamp. The header comment admits the consequence: a statement constant and its filler must name the same parameters. Nothing in the code enforces that rule.

The two possible mistakes do not behave alike. If a statement names a placeholder that the filler never binds, the server should reject the command for an undeclared variable, so somebody notices. If the filler binds a parameter that the text never mentions, the server normally accepts the command and ignores the value. The second mistake is easy to make here because one filler serves two statements. A new argument added to the insert text and to FillInsertCommandParams, but forgotten in the update text, is saved on creation and silently lost on every later update.

The cause is that the text and the binding are separate lists. The cure is to make them two uses of one list. I want a small private type, EntityParameter, that holds the bare argument name and a delegate that binds the value from a ShortcutEntity. From the name it derives both the assignment for the statement and the @p_ placeholder for the binding, so the two cannot be spelled differently.

Insert gets a table of ten entries in the order the present statement uses. Update gets a copy of that table plus PrimaryKeyTimeStamp. This matches how FillUpdateCommandParams already extends the insert filler, but it now covers the statement text as well. A later argument common to both procedures becomes one new entry, and it reaches both statements and both fillers together.

I considered deriving the values from the names by reflection and rejected it. The names do not line up: ShortcutName comes from entity.Name, UsersID from entity.OwnerUserId, ShortcutImage from entity.Image, and OutputLogicalProgramsId from entity.OutputLogicalProgramId. An explicit expression per entry keeps the compiler checking each property. It also keeps the mapping readable next to the argument name.

I also considered a table that stores a DbType and a function returning object, with one common AddCommandParameter call. That would change the static type of every value passed to DACHelper. The present calls pass strings, Guids, a Boolean, an image and a timestamp with their own types, and the helper may have overloads that depend on them. With a delegate that contains the whole AddCommandParameter call, each value goes in with the same static type and the same DbType as now, so this question does not arise.

Take the entry named ShortcutName. Today the insert text contains @ShortcutName = @p_ShortcutName, and the filler separately binds "@p_ShortcutName" to entity.Name. With the table, Assignment returns the same pair, and Bind passes "@p_ShortcutName" with DbType.String and entity.Name. For a shortcut called "Report", the parameter holds "Report" under the same name before and after.

The update statement shows one harmless difference. Today its text starts with @ShortcutsId and has @PrimaryKeyTimeStamp in seventh place among eleven arguments. Built from the tables, it starts with @ShortcutName, has @ShortcutsId sixth and puts @PrimaryKeyTimeStamp last. Every argument is passed by name, so the order has no meaning to the procedure. The order in which parameters are bound does not move at all, since the present filler also binds the ten insert values first and the timestamp afterwards.

The line breaks and indentation inside the statements also go away, because the arguments are joined with a comma and a space. The text still starts with EXEC followed by the same procedure name, in case the code that creates the command looks at that. The server may compile a fresh plan for the new text once, which is not worth preserving the old whitespace for.

Static initialization needs care. The statements can no longer be const, since they are computed, so they become static readonly fields under their existing names. C# initializes static fields in textual order, which means the tables must stand above the statements. If somebody moved InsertParameters below InsertShortcutStoredProc, the List constructor that copies it for UpdateParameters would receive null and the type would fail to initialize. I put a comment on the tables to say so.

The listings have the same kind of duplication. GetAllShortcuts creates the database, binds @p_UsersID, reads every row into a list and hands any exception to ExceptionHelper. The comment on GetSelectedShortcuts states that it follows the same flow and differs only in the rows its procedure returns. So a single ReadShortcuts method can take the statement and the user id, and both public methods become one call to it. A change to how the user id is bound then has one home. For a user with three shortcuts, GetAllShortcuts gives a list of three entities today, and it gives the same list through ReadShortcuts, because the same statement and id reach the same loop.

The error behaviour must move along unchanged. The list is created before the try block, so if ProcessException returns instead of throwing, the caller still receives the entities read up to that point, possibly none. The list must also be filled inside the method and not yielded lazily, because the reader and the command are disposed when their using blocks end. The comment about the reader's lifetime belongs with the loop, so its substance goes into the summary of ReadShortcuts. I keep the public signatures, including the curentUserId spelling, since callers could use it as a named argument.

The header comment's closing sentence becomes too broad once insert and update share their tables, so it has to be narrowed to the other statements. I leave those as they are. Get_ShortcutsById takes a single argument, and the header describes delete as a separate statement with its own parameters, so neither gains anything from a table meant for values taken from an entity.

A test should compare the placeholders in each statement with the parameters on the filled command, in both directions. That means ten names for insert and eleven for update, with no extras on either side. It should also check a few values whose property name differs from the argument name, such as UsersID and OutputLogicalProgramsId, and that the timestamp is bound only for update. For the listings, I would check that each public method runs its own procedure with the given user id, and that a failure partway through reading still returns the earlier rows when ProcessException does not throw. The class is sealed, so these tests probably have to go through a recording database or the base class's public operations.

@@ -4,8 +4,9 @@
  * row-to-entity mapper. Two public queries list shortcuts for a given user: each opens a database,
  * binds the user id to @p_UsersID, streams rows through a TypedDataReader and builds one entity
  * per row with CreateEntity. The remaining overrides hand the base class the single-shortcut,
- * insert, update and delete statements, along with the parameters each one expects. A statement
- * constant and its filler must therefore name the same parameters.
+ * insert, update and delete statements, along with the parameters each one expects. The insert and
+ * update statements are built from the same parameter tables that their fillers bind. For every
+ * other statement, the constant and its filler must name the same parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +36,31 @@
       private const string GetShortcutByIdStoredProc = @"EXEC [LormeNix].[Get_ShortcutsById]
                                                        @ShortcutsId = @p_ShortcutsId";
 
-      private const string InsertShortcutStoredProc = @"EXEC [LormeNix].[Insert_Shortcuts]
-                                                      @ShortcutName = @p_ShortcutName,
-                                                      @Description = @p_Description,
-                                                      @CommandLine = @p_CommandLine,
-                                                      @Program = @p_Program,
-                                                      @ShortcutImage = @p_ShortcutImage,
-                                                      @ShortcutsId = @p_ShortcutsId,
-                                                      @UsersID = @p_UsersID,
-                                                      @IsPrivate = @p_IsPrivate,
-                                                      @OutputLogicalProgramsId = @p_OutputLogicalProgramsId,
-                                                      @BusinessObjectMetadataId = @p_BusinessObjectMetadataId";
-
-      private const string UpdateShortcutStoredProc = @"EXEC [LormeNix].[Update_Shortcuts]
-                                                      @ShortcutsId = @p_ShortcutsId,
-                                                      @ShortcutName = @p_ShortcutName,
-                                                      @Description = @p_Description,
-                                                      @CommandLine = @p_CommandLine,
-                                                      @Program = @p_Program,
-                                                      @ShortcutImage = @p_ShortcutImage,
-                                                      @PrimaryKeyTimeStamp = @p_PrimaryKeyTimeStamp,
-                                                      @UsersID = @p_UsersID,
-                                                      @IsPrivate = @p_IsPrivate,
-                                                      @OutputLogicalProgramsId = @p_OutputLogicalProgramsId,
-                                                      @BusinessObjectMetadataId = @p_BusinessObjectMetadataId";
+      // One entry per procedure argument, used for both the statement text and the binding. The tables
+      // must stay above the statements built from them: static fields initialize in textual order.
+      private static readonly EntityParameter[] InsertParameters =
+      {
+         new EntityParameter("ShortcutName", (command, name, entity) => DACHelper.AddCommandParameter(command, name, DbType.String, entity.Name)),
+         new EntityParameter("Description", (command, name, entity) => DACHelper.AddCommandParameter(command, name, DbType.String, entity.Description)),
+         new EntityParameter("CommandLine", (command, name, entity) => DACHelper.AddCommandParameter(command, name, DbType.String, entity.CommandLine)),
+         new EntityParameter("Program", (command, name, entity) => DACHelper.AddCommandParameter(command, name, DbType.String, entity.Program)),
+         new EntityParameter("ShortcutImage", (command, name, entity) => DACHelper.AddCommandParameter(command, name, DbType.Binary, entity.Image)),
+         new EntityParameter("ShortcutsId", (command, name, entity) => DACHelper.AddCommandParameter(command, name, DbType.Guid, entity.Id)),
+         new EntityParameter("UsersID", (command, name, entity) => DACHelper.AddCommandParameter(command, name, DbType.Guid, entity.OwnerUserId)),
+         new EntityParameter("IsPrivate", (command, name, entity) => DACHelper.AddCommandParameter(command, name, DbType.Boolean, entity.IsPrivate)),
+         new EntityParameter("OutputLogicalProgramsId", (command, name, entity) => DACHelper.AddCommandParameter(command, name, DbType.Guid, entity.OutputLogicalProgramId)),
+         new EntityParameter("BusinessObjectMetadataId", (command, name, entity) => DACHelper.AddCommandParameter(command, name, DbType.Guid, entity.BusinessObjectMetadataId))
+      };
+
+      // The update takes every insert argument plus the timestamp of the row being updated.
+      private static readonly EntityParameter[] UpdateParameters = new List<EntityParameter>(InsertParameters)
+      {
+         new EntityParameter("PrimaryKeyTimeStamp", (command, name, entity) => DACHelper.AddCommandParameter(command, name, DbType.Binary, entity.TimeStamp))
+      }.ToArray();
+
+      private static readonly string InsertShortcutStoredProc = BuildStatement("[LormeNix].[Insert_Shortcuts]", InsertParameters);
+
+      private static readonly string UpdateShortcutStoredProc = BuildStatement("[LormeNix].[Update_Shortcuts]", UpdateParameters);
 
       #endregion //stored procedure names
 
@@ -71,42 +73,33 @@
       /// </summary>
       public IList<ShortcutEntity> GetAllShortcuts(Guid curentUserId)
       {
+         return ReadShortcuts(GetAllShortcutsStoredProc, curentUserId);
+      }
+
+      /// <summary>
+      /// Same flow as GetAllShortcuts but runs Get_ShortcutsByUserSelection, so the two methods
+      /// differ only in which rows the procedure returns for the user id.
+      /// </summary>
+      public IList<ShortcutEntity> GetSelectedShortcuts(Guid curentUserId)
+      {
+         return ReadShortcuts(GetSelectedShortcutsStoredProc, curentUserId);
+      }
+
+      #endregion //public methods
+
+      #region private methods
+
+      /// <summary>
+      /// Runs a statement whose only parameter is @p_UsersID and maps each row with CreateEntity.
+      /// All rows are consumed here, because the reader and the command are disposed on the way out.
+      /// </summary>
+      private IList<ShortcutEntity> ReadShortcuts(string statement, Guid curentUserId)
+      {
          var entities = new List<ShortcutEntity>();
          try
          {
             Database db = CreateDatabase();
-            using (DbCommand dbCommand = GetDbCommand(db, GetAllShortcutsStoredProc))
-            {
-               DACHelper.AddCommandParameter(dbCommand, "@p_UsersID", DbType.Guid, curentUserId);
-               // The reader lives inside the command's using block and is disposed first, so all
-               // rows are consumed here, with CreateEntity called once per successful Read.
-               using (var dataReader = new TypedDataReader(this.ExecuteReader(db, dbCommand), true))
-               {
-                  while (dataReader.Read())
-                  {
-                     entities.Add(this.CreateEntity(dataReader));
-                  }
-               }
-            }
-         }
-         catch (Exception ex)
-         {
-            ExceptionHelper.Instance.ProcessException(ex);
-         }
-         return entities;
-      }
-
-      /// <summary>
-      /// Same flow as GetAllShortcuts but runs Get_ShortcutsByUserSelection, so the two methods
-      /// differ only in which rows the procedure returns for the user id.
-      /// </summary>
-      public IList<ShortcutEntity> GetSelectedShortcuts(Guid curentUserId)
-      {
-         var entities = new List<ShortcutEntity>();
-         try
-         {
-            Database db = CreateDatabase();
-            using (DbCommand dbCommand = GetDbCommand(db, GetSelectedShortcutsStoredProc))
+            using (DbCommand dbCommand = GetDbCommand(db, statement))
             {
                DACHelper.AddCommandParameter(dbCommand, "@p_UsersID", DbType.Guid, curentUserId);
                using (var dataReader = new TypedDataReader(this.ExecuteReader(db, dbCommand), true))
@@ -125,9 +118,19 @@
          return entities;
       }
 
-      #endregion //public methods
-
-      #region private methods
+      private static string BuildStatement(string procedureName, EntityParameter[] parameters)
+      {
+         string[] assignments = Array.ConvertAll(parameters, parameter => parameter.Assignment);
+         return "EXEC " + procedureName + " " + string.Join(", ", assignments);
+      }
+
+      private static void BindParameters(DbCommand dbCommand, EntityParameter[] parameters, ShortcutEntity entity)
+      {
+         foreach (EntityParameter parameter in parameters)
+         {
+            parameter.Bind(dbCommand, entity);
+         }
+      }
 
       /// <summary>
       /// Maps one reader row by column name. OutputLogicalProgramsId and BusinessObjectMetadataId
@@ -174,22 +177,12 @@
 
       protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, ShortcutEntity entity)
       {
-         DACHelper.AddCommandParameter(dbCommand, "@p_ShortcutName", DbType.String, entity.Name);
-         DACHelper.AddCommandParameter(dbCommand, "@p_Description", DbType.String, entity.Description);
-         DACHelper.AddCommandParameter(dbCommand, "@p_CommandLine", DbType.String, entity.CommandLine);
-         DACHelper.AddCommandParameter(dbCommand, "@p_Program", DbType.String, entity.Program);
-         DACHelper.AddCommandParameter(dbCommand, "@p_ShortcutImage", DbType.Binary, entity.Image);
-         DACHelper.AddCommandParameter(dbCommand, "@p_ShortcutsId", DbType.Guid, entity.Id);
-         DACHelper.AddCommandParameter(dbCommand, "@p_UsersID", DbType.Guid, entity.OwnerUserId);
-         DACHelper.AddCommandParameter(dbCommand, "@p_IsPrivate", DbType.Boolean, entity.IsPrivate);
-         DACHelper.AddCommandParameter(dbCommand, "@p_OutputLogicalProgramsId", DbType.Guid, entity.OutputLogicalProgramId);
-         DACHelper.AddCommandParameter(dbCommand, "@p_BusinessObjectMetadataId", DbType.Guid, entity.BusinessObjectMetadataId);
+         BindParameters(dbCommand, InsertParameters, entity);
       }
 
       protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, ShortcutEntity entity)
       {
-         FillInsertCommandParams(ref db, ref dbCommand, entity);
-         DACHelper.AddCommandParameter(dbCommand, "@p_PrimaryKeyTimeStamp", DbType.Binary, entity.TimeStamp);
+         BindParameters(dbCommand, UpdateParameters, entity);
       }
 
       /// <summary>
@@ -226,5 +219,35 @@
       }
 
       #endregion //private methods
+
+      #region nested types
+
+      /// <summary>
+      /// A procedure argument whose value comes from a ShortcutEntity. The statement text and the
+      /// bound parameter both take their names from here, so they always agree.
+      /// </summary>
+      private sealed class EntityParameter
+      {
+         private readonly string name;
+         private readonly Action<DbCommand, string, ShortcutEntity> bind;
+
+         public EntityParameter(string name, Action<DbCommand, string, ShortcutEntity> bind)
+         {
+            this.name = name;
+            this.bind = bind;
+         }
+
+         public string Assignment
+         {
+            get { return "@" + this.name + " = @p_" + this.name; }
+         }
+
+         public void Bind(DbCommand dbCommand, ShortcutEntity entity)
+         {
+            this.bind(dbCommand, "@p_" + this.name, entity);
+         }
+      }
+
+      #endregion //nested types
    }
 }
